The key-interaction panel test answers the result setter, the close call and the token getter by class, so any object's call is accepted. A presenter that set success on some other result property, closed a different panel, or took its token from a different source would leave the same record and go unnoticed. The test should fail when one of those calls lands on an object other than the one it set up, and say which call strayed.

The test replaces three methods by class: get_Token on the cancellation source, CloseAsync on the base panel presenter, and set_Value on the reactive property of the interaction result. The host hands each replacement an instance and its slots, but the Answer helper forwards only the first slot, or zero when no arguments are named. The instance is dropped there, so no body can tell which object was called. The bodies for set_Value and CloseAsync then append a text to seen, and the get_Token body only returns a token.

That leaves a hole in what the test claims. Suppose the property in result sits at 0x1000 and the presenter writes Success to another property of the same type at 0x2000. Today the body appends ",result Success" for either address, so the comparison of done with seen cannot separate the right write from the wrong one. The same holds for CloseAsync, which appends ",close" whichever panel it is called on. A token read from a foreign source leaves no trace at all, although the comment above says the panel closes on its own cancellation token.

I want the instance to reach the bodies that need it without disturbing those that do not. An overload of Answer taking a two-argument body does this: the existing form forwards to it and discards the instance, so a body with one parameter keeps getting exactly the argument it gets now. The number of lambda parameters decides which form is meant, so there is no ambiguity at the calls. Changing the one form for everybody would work too, but it would force an unused parameter on answers that have no receiver to check.

The bodies run as answers to native calls, so I do not want to assert inside them; an exception thrown there probably has to cross the runtime boundary and may surface as something unrelated. Instead each body compares its instance with the expected pointer and, on a mismatch, adds the method name to a separate text, which the test asserts to be empty once the click has been handled. In the example, a write at 0x1000 leaves that text empty and the test goes on, while a write at 0x2000 leaves "set_Value" after trimming and fails with the name of the stray call. I keep this apart from seen so that the expected sequences stay as they are and a wrong receiver is not mistaken for a wrong order.

The item that is refused needs no special handling. If none of the three methods is called, nothing is compared and the text stays empty. If get_Token is read more than once on the expected source, that is fine as well, because only mismatches are kept and the number of reads is not pinned. Should several calls stray, all their names appear in call order.

What the test should pin down is therefore both the sequence in seen and the receiver of each call: result for set_Value, presenter for CloseAsync, tokens for get_Token. The returned token, the returned task and the recorded texts do not change, and the check on IsOpen stays. I cast the instance to IntPtr in the helper, in the same spirit as the cast already applied to the slots, so the bodies compare plain pointers.

@@ -16,7 +16,11 @@
         *(IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppRuntimeHost.ClassOf(owner.Pointer), name))) = value;
 
     private static void Answer(IntPtr klass, string name, string returns, Func<IntPtr, IntPtr> body, params string[] args) =>
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(klass, false, name, returns, args), (instance, slots) => body(args.Length == 0 ? IntPtr.Zero : ((IntPtr*)slots)[0]));
+        Answer(klass, name, returns, (_, argument) => body(argument), args);
+
+    /// <summary>Answers a method with a body that is handed the instance called as well as the first argument.</summary>
+    private static void Answer(IntPtr klass, string name, string returns, Func<IntPtr, IntPtr, IntPtr> body, params string[] args) =>
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(klass, false, name, returns, args), (instance, slots) => body((IntPtr)instance, args.Length == 0 ? IntPtr.Zero : ((IntPtr*)slots)[0]));
 
     [Theory]
     [InlineData(Color_TextType.PassiveInteraction, true, "result Success,close")]
@@ -41,9 +45,29 @@
         // The panel closes through its base's CloseAsync, on its cancellation token.
         var tokens = Native.New<Il2CppSystem.Threading.CancellationTokenSource>();
         *(IntPtr*)(presenter.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<De.Scenes.MVP_Base.BasePanelPresenter>.NativeClassPtr, "cancellationTokenSource"))) = tokens.Pointer;
-        Answer(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationTokenSource>.NativeClassPtr, "get_Token", "System.Threading.CancellationToken", _ => Native.New<Il2CppSystem.Threading.CancellationToken>().Pointer);
-        Answer(Il2CppClassPointerStore<De.Scenes.MVP_Base.BasePanelPresenter>.NativeClassPtr, "CloseAsync", "Cysharp.Threading.Tasks.UniTask", _ => { seen += ",close"; return Native.New<Cysharp.Threading.Tasks.UniTask>().Pointer; }, "System.Threading.CancellationToken");
-        Answer(Il2CppClassPointerStore<ReactiveProperty<KeyInteractionResult>>.NativeClassPtr, "set_Value", "System.Void", value => { seen += ",result " + *(KeyInteractionResult*)value; return IntPtr.Zero; }, "T");
+        // The answers hold for every object of a class, so a call on any but the expected one is kept as a stray.
+        var strays = "";
+        void Expect(IntPtr owner, IntPtr instance, string call)
+        {
+            if (instance != owner) strays += "," + call;
+        }
+        Answer(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationTokenSource>.NativeClassPtr, "get_Token", "System.Threading.CancellationToken", (instance, _) =>
+        {
+            Expect(tokens.Pointer, instance, "get_Token");
+            return Native.New<Il2CppSystem.Threading.CancellationToken>().Pointer;
+        });
+        Answer(Il2CppClassPointerStore<De.Scenes.MVP_Base.BasePanelPresenter>.NativeClassPtr, "CloseAsync", "Cysharp.Threading.Tasks.UniTask", (instance, _) =>
+        {
+            Expect(presenter.Pointer, instance, "CloseAsync");
+            seen += ",close";
+            return Native.New<Cysharp.Threading.Tasks.UniTask>().Pointer;
+        }, "System.Threading.CancellationToken");
+        Answer(Il2CppClassPointerStore<ReactiveProperty<KeyInteractionResult>>.NativeClassPtr, "set_Value", "System.Void", (instance, value) =>
+        {
+            Expect(result.Pointer, instance, "set_Value");
+            seen += ",result " + *(KeyInteractionResult*)value;
+            return IntPtr.Zero;
+        }, "T");
         // The host's UniRx keeps the handler subscribed to the click subject.
         var handlers = Native.Subscriptions(Il2CppClassPointerStore<InventoryGoodsSlotModel>.NativeClassPtr);
         typeof(KeyInteractionPanelPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { model });
@@ -51,6 +75,7 @@
         new Il2CppSystem.Action<InventoryGoodsSlotModel>(handlers[clicks.Pointer]).Invoke(slot);
 
         Assert.Equal(done, seen.TrimStart(','));
+        Assert.Equal("", strays.TrimStart(','));
         Assert.Equal(!takes, model.IsOpen);
     }
 }
